Tests that wait for something on the text screen, or that check a menu entry, can only poll and look for a substring anywhere in the printed screen. When a wait runs out, the failure says nothing more than that a condition was false, so nobody can tell what the game was showing at the time. I want the test base to read the screen properly: the value shown next to a label, which menu entry is selected, and a wait for a given text. I also want any failed wait to report what the screen showed at the end.

The base class drives scenes through `Play` and `Do`, and both return whatever the commands printed. `WaitFor` steps one frame at a time with `Do("wait 1")` until the condition holds or `maxFrames` is used up, then ends with a bare `Assert.True(condition())`. That is all the base offers for watching the game over time. Reading the screen is left to each test.

The tests already want more than that. One waits with `WaitFor(() => Do("show").Contains("InformationText: ! E X T E N D !"), 60)`, and another checks `Assert.Contains("> Music Volume: Loud", ...)`. So the "show" output is probably a set of lines of the form "label: text", and a leading "> " probably marks the selected menu entry. Tests match whole strings against the entire screen. That makes them brittle, because a label can turn up inside another line, and it hides the value they actually care about.

The bigger weakness is the failure. When `WaitFor` runs out, xUnit reports "Assert.True() Failure" and nothing else. It does not say how many frames went by or what the screen said, so a broken wait has to be rerun by hand with extra "show" calls before anyone can see what happened.

I will put the screen-reading pieces into the base class, because every test that inherits from it talks to the same text screen. A private `Lines` helper splits the printed text on '\n', drops a trailing '\r' and leading indentation, and leaves out empty lines. `Line(screen, label)` returns the text after "label: " on the first line that carries that label, or null if no line does. It removes a leading "> " before comparing, so a label still matches when its menu entry happens to be selected. `Selected(screen)` returns the entry marked with "> ", without the marker, or null when nothing is marked. These three only parse a string and touch no game state, so they are static, like the `Get`/`Set` helpers next to them.

Two instance helpers sit on top of these. `Show()` is just `Do("show")`, so tests stop spelling out the command. `Shown(label)` reads one labelled value from the current screen. I expect "show" to print the screen without moving the game forward a frame, since the command list keeps it apart from "wait N". That still has to be checked, though, because the new waiting helpers call it on every step.

Take a screen of "InformationText: ! E X T E N D !" followed by "> Music Volume: Loud". Today a test can only ask whether that whole string contains a fragment. With the helpers, `Line(screen, "InformationText")` gives "! E X T E N D !", `Line(screen, "Music Volume")` gives "Loud", and `Selected(screen)` gives "Music Volume: Loud". A label that does not appear, such as "Score" on this screen, gives null. A test can then assert on the value it means instead of on a substring that happens to be present.

`WaitForText(text, maxFrames)` covers the common case of waiting for something on screen. It shows the screen once. Then, as long as the text is missing and fewer than `maxFrames` frames have passed, it waits one frame and shows again. It asserts that the text appeared, with a message that quotes the text, gives `maxFrames`, and includes the last screen in full. On success it returns that screen, so a test can read values from it straight away. For the EXTEND check, `WaitForText("InformationText: ! E X T E N D !", 60)` replaces the lambda and fails with something useful if the text never comes.

`WaitFor` keeps its signature except for the return type, which changes from void to int: the number of frames it waited. Current callers use it as a statement, for example `WaitFor(() => bonus.GetCurrentBonusDetails() == null, 120)`, and those still compile and behave the same. The loop counter moves outside the `for` so it is still available after the loop. The condition is called the same number of times as before: once per loop test and once more at the end. If it holds from the start, the result is 0. If it only becomes true after the last frame, the result is `maxFrames` and the assertion passes, which matches today's behaviour exactly.

For the failure message in `WaitFor` I evaluate the condition once into `met`. I build the message, including a fresh `Show()`, only when `met` is false. A passing wait therefore runs no extra command. A failing wait reports "Condition not met after N frames; the screen shows:" followed by the screen. In the earlier example, a condition that never holds within 120 frames now names 120 and prints what was on screen, where before the report was just false. I use the `Assert.True(bool, string)` overload rather than `Assert.Fail`, because that overload is available across xUnit 2 versions and the file already calls `Assert.True`.

I considered another route: make `Do` parse every "show" into a dictionary that tests query. I rejected it for two reasons. Callers depend on `Do` and `Play` returning the raw printed text, and tests like the audio-settings one still assert on that raw text, so changing what those methods return is out. Parsing on demand from any string also lets the helpers work on the output of `Play(...)` as well as on `Show()`.

There are edge cases. Windows line ends are handled by trimming '\r'. Indented lines still match because leading whitespace is stripped before comparing. The label comparison is ordinal, so culture settings cannot affect it. The "label: " prefix includes the colon and the space, so a label that is a prefix of a longer label, such as "Music" against "Music Volume: Loud", does not match by mistake. `Selected` uses only the first marked line if there are several. Both parsers return null instead of throwing, so tests can assert absence as easily as presence.

Tests should pin this down. They should read "Music Volume" on the audio settings screen and check that it changes after a key press. They should check that `Selected` moves when "downArrow" is pressed. They should check that `WaitForText` returns a screen on which `Line(..., "InformationText")` reads the EXTEND text. One check that `WaitFor` returns 0 for a condition that already holds would fix the meaning of the new return value. The class comment also gets a short line saying the helpers read the screen back.

@@ -10,7 +10,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives the example's own scenes as a player does: keys down and up, frames, and the text screen.
+// Drives the example's own scenes as a player does: keys down and up, frames, and the text screen,
+// which the helpers below read back by label and by the menu's selection marker.
 // Each test starts from a clean game state, default settings and an empty data folder.
 public abstract class GameTest
 {
@@ -68,13 +69,37 @@
         return screen.ToString();
     }
 
-    protected void WaitFor(Func<bool> condition, int maxFrames = 1200)
+    // What the text screen shows now
+    protected string Show() => Do("show");
+
+    // The text after "label: " on the current screen, or null when no line reads that label
+    protected string Shown(string label) => Line(Show(), label);
+
+    // Advances a frame at a time until the condition holds; returns the frames it took and,
+    // when it never holds, fails with what the screen shows at the end
+    protected int WaitFor(Func<bool> condition, int maxFrames = 1200)
     {
-        for (int frame = 0; frame < maxFrames && !condition(); frame++)
+        int frame = 0;
+        for (; frame < maxFrames && !condition(); frame++)
         {
             Do("wait 1");
         }
-        Assert.True(condition());
+        bool met = condition();
+        Assert.True(met, met ? null : $"Condition not met after {frame} frames; the screen shows:\n{Show()}");
+        return frame;
+    }
+
+    // Advances a frame at a time until the screen shows the text; returns that screen
+    protected string WaitForText(string text, int maxFrames = 1200)
+    {
+        string shown = Show();
+        for (int frame = 0; frame < maxFrames && !shown.Contains(text); frame++)
+        {
+            Do("wait 1");
+            shown = Show();
+        }
+        Assert.True(shown.Contains(text), $"\"{text}\" not shown after {maxFrames} frames; the screen shows:\n{shown}");
+        return shown;
     }
 
     protected static IEnumerable<T> All<T>() where T : Component => Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<T>());
@@ -88,6 +113,27 @@
     protected static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
     protected static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
     static FieldInfo Field(object target, string name) => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+    // The text after "label: " on the first line of the screen that reads that label, selected or not, or null when none does
+    protected static string Line(string screen, string label)
+    {
+        string prefix = label + ": ";
+        foreach (string line in Lines(screen))
+        {
+            string entry = line.StartsWith("> ", StringComparison.Ordinal) ? line.Substring(2) : line;
+            if (entry.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return entry.Substring(prefix.Length);
+            }
+        }
+        return null;
+    }
+
+    // The menu entry the screen marks with "> ", without the marker, or null when no entry is marked
+    protected static string Selected(string screen) => Lines(screen).Where(line => line.StartsWith("> ", StringComparison.Ordinal)).Select(line => line.Substring(2)).FirstOrDefault();
+
+    // The screen's lines without line ends or leading indentation, empty ones left out
+    static IEnumerable<string> Lines(string screen) => screen.Split('\n').Select(line => line.TrimEnd('\r').TrimStart()).Where(line => line.Length > 0);
 
     // Keeps the ghosts where they are, so that only the ghost a test sends touches the player
     protected static void HoldGhosts()
